When the quick-add form is submitted and MasterService rejects the entry (a duplicate name, a missing or invalid value), the form has already closed. The user sees a "Not added" message and has to press F2 again and retype every field. The form should stay open when the save is refused. The reason should appear inside it, the typed values should be kept, and pressing Add again should retry. Once the entry is saved, the form should close and the saved entry should reach the page as it does today. This matters most for masters with several required fields.

Today the F2 handler in Attach runs in two steps. First AskAsync builds the little form, shows it modally, and copies the typed values into the record through the reads once the dialog returns true. Only after the window is gone does Attach call MasterService.SaveAsync. The AskAsync comment says MasterService is what checks the input, so every real validation failure surfaces as a BusinessRuleException after the form has closed. The outer catch turns it into Notify.Error(ex.Message, "Not added"), and whatever the user typed is lost. The fault is in the ordering: the save happens outside the form.

I want the save to happen while the form is still open. AskAsync should receive the save as a callback and run it from the Add button's click handler. A rejection can then be shown in the form, and only a successful save closes it. AskAsync returns the saved record, or null when the window is closed without saving, instead of a bool. Attach resolves MasterService once, passes a lambda that calls SaveAsync with the same masterKey, record and session, returns early on null, and otherwise hands the record to onSaved as before. I write the lambda as async with an await. That keeps it valid whatever exact task type SaveAsync declares, as long as its result converts to MasterRecord, which the current call to onSaved already requires.

I considered catching the exception in Attach and reopening a fresh dialog. The reads have already written the values into the record, so a second AskAsync would even prefill them. But apart from the name, the loop in AskAsync only asks required fields that are still null, so the other fields the user had just filled would drop out of the reopened form. That is wrong, and it would make the window flicker. Keeping one window open is simpler and correct.

Inside the form, a collapsed, wrapping TextBlock sits above the Add button and shows the exception message in a red brush. Brushes comes from System.Windows.Media, so that import is added. The click handler runs the reads and then awaits the save. On BusinessRuleException it shows the message and leaves the window open. On success it sets DialogResult to true, which closes the dialog, and ShowDialog returns true. The method then returns the saved record. The reads now run on every attempt rather than once after closing. They only copy control values into the record, so repeating them is harmless, and the retry sends the corrected values.

Timing needs care. The handler is async and the window is modal. A second Enter or click while the first save is pending must not start a second save. Add is disabled during the save, and a saving flag guards the handler, which also covers the IsDefault Enter path. The user could also close the window with the title bar while the save is pending. Setting DialogResult on an already closed window throws, and the record might be saved with nobody told. A Closing handler therefore cancels closing while saving is true. The flag is cleared before DialogResult is set, so the normal close goes through.

Exceptions other than BusinessRuleException are not caught in the click handler, just as they were not caught by the outer handler before. The outer catch in Attach stays, because Require and onSaved can still raise rule errors outside the form. The title "Not added" and its message behave as before for those. The Loaded handler focuses the first Control in the panel. The new TextBlock is not a Control, so focus still lands on the first field.

Take the godowns master with a name that already exists. Today the user types it, presses Add, the window closes, and "Not added" appears with the service's message. The next F2 starts from the combo text again. With the change, the same press leaves the window open with that message under the fields. The user edits the name, presses Add, and the window closes, after which the page reloads its lookups and selects the new id just as its onSaved does now. Closing the window without adding still returns quietly, as today.

A test should pin down three cases: a rejected save keeps the dialog open, shows the message and does not call onSaved; a successful retry calls onSaved exactly once with the saved record; and a double Enter during a slow save calls SaveAsync only once. The class comment is also updated to say that a rejection keeps the form open, and the AskAsync comment now describes the returned record instead of a bool.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxraLin.App.Ui;
 using IxraLin.Domain;
 using IxraLin.Services.Core;
@@ -12,7 +13,8 @@
 /// <summary>
 /// F2 on a master combo adds an entry without leaving the page: a small form asks the master's
 /// required fields (the page's preset and typed text filled in), the entry is saved through
-/// MasterService, and the saved entry goes back to the page.
+/// MasterService while the form is open (a rejected entry keeps the form with the reason shown),
+/// and the saved entry goes back to the page.
 /// </summary>
 public static class MasterQuickAdd
 {
@@ -34,8 +36,10 @@
                 var record = preset?.Invoke() ?? new MasterRecord();
                 // Text typed into the combo that picked no entry is offered as the name.
                 if (record["name"] is null && box.SelectedItem is null && box.Text?.Trim() is { Length: > 0 } typed) record["name"] = typed;
-                if (!await AskAsync(box, MasterCatalog.Get(masterKey), record, session)) return;
-                var saved = await App.Services.GetRequiredService<MasterService>().SaveAsync(masterKey, record, session);
+                var service = App.Services.GetRequiredService<MasterService>();
+                var saved = await AskAsync(box, MasterCatalog.Get(masterKey), record, session,
+                    async () => await service.SaveAsync(masterKey, record, session));
+                if (saved is null) return;
                 await onSaved(saved);
             }
             catch (BusinessRuleException ex) { Notify.Error(ex.Message, "Not added"); }
@@ -43,15 +47,19 @@
     }
 
     /// <summary>
-    /// Asks the name and every required field the preset leaves open; false when the window is closed.
-    /// MasterService checks what is entered.
+    /// Asks the name and every required field the preset leaves open and saves through <paramref name="save"/>;
+    /// returns the saved entry, or null when the window is closed. MasterService checks what is entered,
+    /// and a rejection is shown in the form so the user can correct it and add again.
     /// </summary>
-    private static async Task<bool> AskAsync(ComboBox box, MasterDefinition d, MasterRecord record, SessionInfo session)
+    private static async Task<MasterRecord?> AskAsync(ComboBox box, MasterDefinition d, MasterRecord record, SessionInfo session,
+        Func<Task<MasterRecord>> save)
     {
         var panel = new StackPanel { Margin = new Thickness(16) };
         var reads = new List<Action>();
         foreach (var f in d.Fields.Where(f => f.Column == "name" || (f.Required && record[f.Column] is null)))
             reads.Add(await MasterFieldInput.AddAsync(panel, f, record, session));
+        var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), Visibility = Visibility.Collapsed };
+        panel.Children.Add(error);
         var add = new Button { Content = "Add", IsDefault = true, Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Right };
         panel.Children.Add(add);
         var window = new Window
@@ -60,10 +68,33 @@
             ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false, Owner = Window.GetWindow(box),
         };
-        add.Click += (_, _) => window.DialogResult = true;
+        MasterRecord? saved = null;
+        var saving = false;
+        // The form stays open while MasterService decides; a rejection is shown here so nothing typed is lost.
+        window.Closing += (_, e) => e.Cancel = saving;
+        add.Click += async (_, _) =>
+        {
+            if (saving) return;
+            saving = true;
+            add.IsEnabled = false;
+            try
+            {
+                foreach (var read in reads) read();
+                saved = await save();
+            }
+            catch (BusinessRuleException ex)
+            {
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                saving = false;
+                add.IsEnabled = true;
+            }
+            if (saved is not null) window.DialogResult = true;
+        };
         window.Loaded += (_, _) => panel.Children.OfType<Control>().FirstOrDefault()?.Focus();
-        if (window.ShowDialog() != true) return false;
-        foreach (var read in reads) read();
-        return true;
+        return window.ShowDialog() == true ? saved : null;
     }
 }
